The overlay that places free text and watermark images can only be positioned and sized with the mouse. Exact placement is fiddly and there is no way to nudge the box a pixel or to adjust it without a pointer. A move drag also cannot be abandoned. Worse, if mouse capture is lost mid-drag without a release reaching the control, the box keeps following the hovering pointer.

After the user clicks the box, the arrow keys should move it and Ctrl with the arrows should resize it. Shift should give a coarser step, and Escape should cancel a move drag.

Today the control is driven entirely by the pointer. A left press, when CanMove is true, records `_grab` as the pointer's offset from (Left, Top) and captures the mouse. Each mouse move while `_grab` is set writes new Left and Top values, and the left button release clears `_grab` and releases capture. User resizing happens only through the `PART_Resize` thumb. Its DragDelta lambda grows `_box` from its ActualWidth and ActualHeight by the drag change, with a minimum of 10. There is no keyboard path at all, so a watermark cannot be shifted by exactly one pixel, and neither moving nor sizing can be done without a mouse.

There is a second weakness in the drag itself. The only place `_grab` is cleared is OnMouseLeftButtonUp. If capture is taken away some other way, for example a window switch in the middle of a drag, the release never reaches the control. `_grab` then stays set. OnMouseMove checks nothing but `_grab`, so the box follows the pointer while the user merely hovers with the button up. Once the pointer has moved, nothing remembers where the drag started, so there is also no way to undo a drag the user regrets.

I want the keyboard to do what the mouse does, and I want a drag to end cleanly however it ends. Arrow keys move the box by 1 pixel, or by 10 with Shift held. Ctrl with the arrows resizes by the same steps. Escape during a move drag restores the position from the moment of the press. Losing capture ends the drag where it stands. Clicking the box has to give the control keyboard focus, or none of the keys will ever arrive.

For focus, I set Focusable to true in the constructor rather than relying on whatever default the base classes give. I also clear FocusVisualStyle. The control fills the whole frame, so the stock dotted focus rectangle would be drawn around the entire picture rather than around the box. The dashed frame already marks the box when moving is allowed. The focus visual lives in the adorner layer, so it would probably not appear in a render anyway, but it would still clutter the editor.

In OnMouseLeftButtonDown I call Focus() when either CanMove or CanResize is true. It has to happen before the existing early return on CanMove. Otherwise a control with moving off but resizing on could never be focused for keyboard resizing. Pressing on the thumb itself probably never reaches this override, since Thumb handles its own press. That is fine, because a click on the box body is the natural way to select it. When both flags are false, as the view model sets them around its apply steps, the control neither takes focus nor records a grab, exactly as now.

For Escape I need the starting position, so the press also stores Left and Top in a new `_dragStart` field, set together with `_grab`. The grab offset alone is not enough. It is relative to the pointer, and by the time Escape is pressed the pointer has moved on. Take the example from the existing comment. Left is 30, Top is 20, and the press lands at (50,40), so `_grab` is (20,20) and `_dragStart` is (30,20). Moving to (100,90) sets Left to 80 and Top to 70, as today. Escape now writes back 30 and 20, so the two-way binding restores the source as well, and then the drag ends. Under the current code Escape does nothing and the box stays at (80,70).

Ending a drag now happens from three places: the release, Escape, and lost capture. So I fold the release's body into a small EndDrag helper that clears `_grab` and `_dragStart` and releases capture. OnMouseLeftButtonUp keeps its base call and then calls EndDrag, which behaves the same as the two lines it replaces. A new OnLostMouseCapture override clears both fields directly without calling ReleaseMouseCapture. Its own ReleaseMouseCapture calls raise this event, and clearing already-null fields is harmless. The fields must be cleared here, because this is the event that fires when capture disappears without a release. After that, a hover move finds `_grab` null and changes nothing, as the OnMouseMove comment already promises.

For resizing from the keyboard I move the thumb lambda's body into a private ResizeBy method. The thumb calls it with HorizontalChange and VerticalChange, and the keys call it with the step. That keeps the 10-pixel floor and the "grow from the rendered size" rule in one place, rather than copying the arithmetic into OnKeyDown. I give ResizeBy its own null check on `_box`, because the key path does not share the thumb's guarantee of running after OnApplyTemplate. Thumb drags behave exactly as before. With a width of 120, a thumb change of -200 still gives 10.

I considered reading `_box.Width` instead of ActualWidth once it has been set explicitly, to be safe against key repeats arriving before layout. Layout runs at a higher dispatcher priority than input, so ActualWidth should be current between key events. Matching the thumb's existing rule is simpler and keeps the two paths identical.

OnKeyDown first respects an already-handled event. Escape is acted on only while `_grab` is set. Otherwise it is left unhandled so it can still close dialogs or reach other handlers. Arrow keys map to a unit direction, and any other key returns without marking anything. With Alt held the key arrives as Key.System, so Alt combinations fall through untouched. Shift picks the large step of 10 over the small step of 1. Ctrl selects resizing, which is refused when CanResize is false. Without Ctrl, the keys move the box, which is refused when CanMove is false or while a mouse drag is in progress. In that case the next mouse move would overwrite the nudge anyway. Only keys that acted are marked handled, so keyboard navigation is not swallowed when both abilities are off.

Some values from the new lines: with Left 30, Shift+Right gives Left 40 and Top stays 20, while Up gives Top 19. A box 120 wide becomes 119 with Ctrl+Left. A box 15 high becomes 10 with Ctrl+Shift+Up, because max(10, 15 - 10) is 10. Ctrl+Shift+Down on the same box gives 25. Like mouse moves, key moves are not clamped, so Left can go negative, which matches the existing comment about dragging the content partly outside.

Content that takes its own keys matters for the free-text case. If the content is a focused text box, it handles the arrow keys itself and marks them handled. The check on e.Handled then leaves them alone, so caret movement inside the text is not hijacked. The same text box handles its own mouse presses, so clicking into it does not start a move either, just as today.

Callers are unaffected. The view model sets CanMove and CanResize, neither of which changes. Left and Top keep their two-way metadata, and keyboard moves go through the same setters, so bound positions update the same way a drag does. The comments at the top of the file and on the class describe the interaction, so both gain a sentence on keyboard focus and the keys. The comment that sat in the thumb lambda moves to ResizeBy and now mentions the keyboard caller.

A test should pin down several things. Escape after a press and move restores the press-time Left and Top and clears the drag. After a lost-capture event, a subsequent mouse move leaves Left and Top unchanged. Arrow and Shift+arrow change Left and Top by 1 and 10. Ctrl+arrow changes the box size but not Left or Top, and never goes below 10. Each action is refused when its CanMove or CanResize flag is false, with the key left unhandled.

@@ -4,7 +4,9 @@
  * records where the pointer grabbed the box and captures the mouse. Each move then sets Left and
  * Top, which bind two-way by default, so the bound source follows the drag, and the release ends
  * it. Thumb drags set the box's own Width and Height, not the control's. AdjustContent works only
- * after OnApplyTemplate has found the box.
+ * after OnApplyTemplate has found the box. A press also focuses the control, so arrow keys then
+ * move the box, Ctrl with arrows resizes it, and Escape abandons a move drag. A drag also ends
+ * when the mouse capture is lost.
  */
 using System;
 using System.Windows;
@@ -21,6 +23,9 @@
     /// Shows its content at (Left, Top) over the frame. The user drags the content to move it
     /// (CanMove, which also shows the dashed frame) and drags the corner handle to resize it
     /// (CanResize). The control fills the frame, so a render of it puts the content where it is shown.
+    /// Once clicked it takes keyboard focus: arrow keys move the content, Ctrl with the arrows resizes
+    /// it, Shift makes either step 10 pixels instead of 1, and Escape during a move drag puts the
+    /// content back where the drag started.
     /// </summary>
     public class MoveResizeControl : ContentControl
     {
@@ -51,9 +56,26 @@
         /// pointer at (100,90) then sets Left 80 and Top 70.
         /// </summary>
         private Vector? _grab;
+        /// <summary>
+        /// Left and Top as they were at the press of the current move drag, so Escape can put the
+        /// box back. Set and cleared together with _grab.
+        /// </summary>
+        private Point? _dragStart;
+
+        /// <summary>
+        /// Pixels an arrow key moves or resizes the box by, and the larger step used while Shift
+        /// is held.
+        /// </summary>
+        private const double SmallStep = 1;
+        private const double LargeStep = 10;
 
         public MoveResizeControl()
         {
+            // Focusable so a click can give the control the arrow keys. The dashed frame already
+            // marks the box, so the stock focus rectangle around the whole frame is left off.
+            Focusable = true;
+            FocusVisualStyle = null;
+
             // Named so OnApplyTemplate can find it. Its Canvas.Left and Canvas.Top follow Left and
             // Top.
             var box = new FrameworkElementFactory(typeof(Grid), "PART_Box");
@@ -120,13 +142,19 @@
         {
             base.OnApplyTemplate();
             _box = (FrameworkElement)GetTemplateChild("PART_Box");
-            ((Thumb)GetTemplateChild("PART_Resize")).DragDelta += (s, e) =>
-            {
-                // Grows from the current rendered size by the drag delta, never below 10 pixels.
-                // For example, a width of 120 dragged by -200 becomes 10.
-                _box.Width = Math.Max(10, _box.ActualWidth + e.HorizontalChange);
-                _box.Height = Math.Max(10, _box.ActualHeight + e.VerticalChange);
-            };
+            ((Thumb)GetTemplateChild("PART_Resize")).DragDelta += (s, e) => ResizeBy(e.HorizontalChange, e.VerticalChange);
+        }
+
+        /// <summary>
+        /// Grows the box from its current rendered size by the given change, never below 10
+        /// pixels. For example, a width of 120 changed by -200 becomes 10. Used by the corner
+        /// handle and by Ctrl with the arrow keys; does nothing before the template is applied.
+        /// </summary>
+        private void ResizeBy(double horizontalChange, double verticalChange)
+        {
+            if (_box == null) return;
+            _box.Width = Math.Max(10, _box.ActualWidth + horizontalChange);
+            _box.Height = Math.Max(10, _box.ActualHeight + verticalChange);
         }
 
         /// <summary>
@@ -154,10 +182,14 @@
         protected override void OnMouseLeftButtonDown(MouseButtonEventArgs e)
         {
             base.OnMouseLeftButtonDown(e);
+            // A press focuses the control so the arrow keys reach it, but only when there is
+            // something they can do.
+            if (CanMove || CanResize) Focus();
             // With moving off, no grab is recorded and the mouse is not captured.
             if (!CanMove) return;
 
             _grab = e.GetPosition(this) - new Point(Left, Top);
+            _dragStart = new Point(Left, Top);
             // Capture keeps moves arriving when the pointer leaves the control. Marking the press
             // handled stops it reaching parents.
             CaptureMouse();
@@ -180,7 +212,66 @@
         protected override void OnMouseLeftButtonUp(MouseButtonEventArgs e)
         {
             base.OnMouseLeftButtonUp(e);
+            EndDrag();
+        }
+
+        protected override void OnLostMouseCapture(MouseEventArgs e)
+        {
+            base.OnLostMouseCapture(e);
+            // Capture can go without a release reaching the control, such as on a window switch.
+            // The drag ends where it stands so later hovering does not move the box.
             _grab = null;
+            _dragStart = null;
+        }
+
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            // Keys the content already used, such as arrows in a text box, are left alone.
+            if (e.Handled) return;
+
+            if (e.Key == Key.Escape)
+            {
+                // Escape abandons a move drag and puts the box back where the press found it.
+                if (_grab == null) return;
+                Left = _dragStart.Value.X;
+                Top = _dragStart.Value.Y;
+                EndDrag();
+                e.Handled = true;
+                return;
+            }
+
+            double dx = 0, dy = 0;
+            switch (e.Key)
+            {
+                case Key.Left: dx = -1; break;
+                case Key.Right: dx = 1; break;
+                case Key.Up: dy = -1; break;
+                case Key.Down: dy = 1; break;
+                default: return;
+            }
+
+            // Example: with Left 30, Shift+Right gives 40; Ctrl+Left on a box 120 wide gives 119.
+            double step = Keyboard.Modifiers.HasFlag(ModifierKeys.Shift) ? LargeStep : SmallStep;
+            if (Keyboard.Modifiers.HasFlag(ModifierKeys.Control))
+            {
+                if (!CanResize) return;
+                ResizeBy(dx * step, dy * step);
+            }
+            else
+            {
+                // During a mouse drag the next move would overwrite a nudge, so none is made.
+                if (!CanMove || _grab != null) return;
+                Left += dx * step;
+                Top += dy * step;
+            }
+            e.Handled = true;
+        }
+
+        private void EndDrag()
+        {
+            _grab = null;
+            _dragStart = null;
             ReleaseMouseCapture();
         }
     }
